Once the player has stood on the grass for more than two seconds, the officer stops and whistles, no matter where on the street he is. A warning from an officer at the far end feels arbitrary, and the player gains nothing from watching where he is.

Let the scene designer limit how far away the officer notices the player. A player who stays on the grass should still be caught once the officer comes close enough. Scenes that set no limit must behave exactly as they do now.

The warning in Update hangs on two things today: m_kJerrodOnGrassTimer is running with more than 2 seconds on it, and m_kOfficer is not null. If both hold, warnJerrod starts and the timer stops. Nothing in that block asks where the officer is, so an officer just entering the street and one standing beside the player react identically. That is the gap: the player's position relative to him carries no weight in whether the warning comes.

The scene already has the measure I need. A few lines further down, the block that clears CollideWithOfficer converts both positions with Calculator.UnityToHd and compares Vector2.Distance against 100. HD pixels are therefore the natural unit for a noticing distance too, and a designer can relate the new number to that existing 100. I use the same conversion instead of raw Unity units, so the two distances in this class stay comparable.

The limit becomes a public float next to the other public scene fields, m_fOfficerSightRange, which makes it editable in the Unity inspector. The alternative is a constant, like the 100 in the collision check. I decide against it because I have no basis for claiming one right value for the street, and any fixed number would change the difficulty of the scene at once. A default of 0 meaning "no limit" leaves the present behaviour in place until somebody picks a value. Treating negative numbers the same way means a mistyped value cannot produce an officer who never warns.

The part that needs care is the timer. Today it is stopped unconditionally as soon as the 2 seconds have passed, and the comment there says this makes it fire once per visit to the grass. If I only added the distance to the inner condition and left that stop alone, an officer who was out of range at that single moment would lose his chance for the whole visit: the player could stay on the grass while he strolls right past. So when the officer exists but is too far away, the timer has to keep running, and the check repeats on later frames until he is close enough.

That splits the inner part into three outcomes. With no officer, the timer stops and nothing else happens, exactly as now. With an officer in range, warnJerrod starts and the timer stops, again as now, so there is still one warning per visit. With an officer out of range, neither happens and the block is evaluated again next frame. If the player steps off in the meantime, the lines just above stop a running timer, and the IsRunning condition then keeps the block from firing. I rewrite the comment over the block, because "stopped once the time passes" is no longer the whole truth.

Take a range of 400, with the officer at (900, 300) and the player at (100, 300) in HD pixels, and 2.1 seconds on the timer. The present lines start the warning straight away, although the two are 800 apart. Under the new lines 800 is greater than 400, so nothing happens and the timer goes on. When the officer has walked to (500, 300), the distance is exactly 400, which counts as noticed, and the warning starts on that frame. With the range left at 0, the first situation gives the warning at once, the same result as today.

Because the distance is now wanted in two places, I move the calculation into a small private method, getDistanceToOfficer, and let the collision block use it as well. The null check there still comes before the distance is taken, and the comparison stays at 100 or more. For a player at (0, 0) and an officer at (60, 80) the distance is 100, and CollideWithOfficer is removed both before and after. The method itself does not guard against a missing officer; its comment says so, and both routes to it check first.

I considered making the officer's facing direction matter, so that he only notices what is in front of him. Nothing in these lines tells me how his orientation is represented, and warnJerrod turns him toward the player with Tools.lookAtTarget anyway. Plain distance is easier for a designer to tune and for a player to read. The warning sequence stays untouched: the whistle, the one second wait and OfficerWarnJerrod follow as before once it starts.

The opening comment of the class describes the 2 second timer as leading to warnJerrod, so it should mention the range too. Saved games are probably unaffected, since the range is scene configuration and I add no new condition. Scenes saved without the field should take the initial value of 0, as Unity normally does for a newly added public field.

A test, or a careful play-through, should pin down four things. A range of 0 warns at any distance after more than 2 seconds. A positive range holds the warning back while the officer is farther away, then gives it once when he reaches the boundary. Leaving the grass before he arrives yields no warning. Finally, the collision condition is still kept below 100 pixels and removed at 100.

@@ -2,7 +2,8 @@
  * Runs a street scene with carriage and NPC traffic, bird sounds at random intervals, and an
  * officer who reacts to the player standing on grass. Each running frame, Update samples the
  * collision mask under the player. Standing on gray either builds toward spawning the officer
- * after 5 s, or, once the Officer condition is set, starts a 2 s timer that leads to warnJerrod.
+ * after 5 s, or, once the Officer condition is set, starts a 2 s timer that leads to warnJerrod
+ * as soon as the officer is within m_fOfficerSightRange (0 means any distance).
  * Separately, the officer also spawns once m_nOfficerSpawnTime seconds pass. warnJerrod sets
  * OfficerWarnJerrod; startEvent's matching branch clears it and sends the officer to the player,
  * and OfficerSpeakToJerrod sends the officer back along its waypoints.
@@ -19,6 +20,11 @@
     /// </summary>
     public Texture2D m_kCollisionMask;
     public UseObject m_kGoldCoin;
+    /// <summary>
+    /// How far away the officer notices the player on grass, in HD pixels. Zero or less means
+    /// that he notices the player at any distance.
+    /// </summary>
+    public float m_fOfficerSightRange = 0;
 
     private float m_fCarriageSpawnTime = 0;
     private float m_fOfficerSpawnTime = 0;
@@ -119,17 +125,21 @@
             }
         }
 
-        // Once the time passes 2 s the warning starts if an officer exists, and the timer is
-        // stopped so it fires once per visit to the grass.
+        // Once the time passes 2 s the warning starts if an officer is near enough, and the timer
+        // is stopped so it fires once per visit to the grass. While the officer is too far away
+        // the timer keeps running, so he still warns the player when he comes closer.
         if (m_kJerrodOnGrassTimer.timeElapsedInSeconds() > 2 &&
             m_kJerrodOnGrassTimer.IsRunning)
         {
-            if (m_kOfficer != null)
+            if (m_kOfficer == null)
+            {
+                m_kJerrodOnGrassTimer.stop();
+            }
+            else if (isJerrodInOfficerSight())
             {
                 StartCoroutine(warnJerrod());
-            }
-
-            m_kJerrodOnGrassTimer.stop();
+                m_kJerrodOnGrassTimer.stop();
+            }
         }
 
         if (!ParserValues.getCondition("Officer"))
@@ -151,17 +161,13 @@
         // officer, or when no officer exists.
         if (ParserValues.getCondition("CollideWithOfficer"))
         {
-            Vector2 kJerrodPosition = Calculator.UnityToHd(m_kGameManager.Jerrod.getPosition());
-
             if (m_kOfficer == null)
             {
                 ParserValues.removeCondition("CollideWithOfficer");
                 return;
             }
 
-            Vector2 kOfficerPosition = Calculator.UnityToHd(m_kOfficer.getPosition());
-
-            if (Vector2.Distance(kJerrodPosition, kOfficerPosition) >= 100)
+            if (getDistanceToOfficer() >= 100)
             {
                 ParserValues.removeCondition("CollideWithOfficer");
             }
@@ -349,6 +355,32 @@
         {
             ParserValues.addCondition("CollideWithOfficer", true);
         }
+    }
+
+    /// <summary>
+    /// Whether the officer is close enough to notice the player. A distance equal to the range
+    /// still counts as noticed; a range of zero or less switches the limit off.
+    /// </summary>
+    private bool isJerrodInOfficerSight()
+    {
+        if (m_fOfficerSightRange <= 0)
+        {
+            return true;
+        }
+
+        return getDistanceToOfficer() <= m_fOfficerSightRange;
+    }
+
+    /// <summary>
+    /// Distance between the player and the officer in HD pixels. Only valid while an officer
+    /// exists, so callers check m_kOfficer first.
+    /// </summary>
+    private float getDistanceToOfficer()
+    {
+        Vector2 kJerrodPosition = Calculator.UnityToHd(m_kGameManager.Jerrod.getPosition());
+        Vector2 kOfficerPosition = Calculator.UnityToHd(m_kOfficer.getPosition());
+
+        return Vector2.Distance(kJerrodPosition, kOfficerPosition);
     }
 
     /// <summary>
